GARVARENConnection stands in for a SQL Server connection, but parts of that role are missing. Code that asks it for schema metadata gets a NotSupportedException, although SqlClient can answer. Code that subscribes to StateChange is never called when the connection opens or closes. Messages the server sends, such as PRINT output, cannot be received through the wrapper at all. All three should work as on a plain SqlConnection, with the wrapper as the event sender, including the close that disposing causes. Callers that use none of this should notice no difference.

GARVARENConnection holds one SqlConnection in _inner and passes work through to it. That only works for members the class overrides itself. For anything it leaves alone, the caller gets whatever DbConnection does by default, and for schema metadata and state notifications the default is of no use. The wrapper therefore looks like a full ADO.NET connection by type but goes quiet or fails in two places where SqlClient has a perfectly good answer.

GetSchema is the loud case. The three overloads on DbConnection are virtual and simply throw NotSupportedException. Suppose someone opens a wrapper and calls GetSchema("Tables"). Today that ends in the exception, even though the SqlConnection underneath is open and knows the collection. With the overloads forwarded, the same call returns the DataTable that SqlClient builds. If the connection is still closed, the caller gets the InvalidOperationException SqlClient raises for that, which at least says what is wrong.

StateChange is the quiet case, and I consider it worse. DbConnection declares the event, so subscribing compiles and appears to succeed. But the base class raises it only when a derived class calls OnStateChange, and nothing here does. The inner connection raises its own StateChange, to which nobody is listening. Take a wrapper in the Closed state with one handler attached: after Open, the handler has run zero times today. Afterwards it runs once, with OriginalState Closed, CurrentState Open and the wrapper as sender.

The third gap is SqlClient-specific. InfoMessage is how PRINT output and low-severity RAISERROR text reach a client. It is not a DbConnection member, so no base declaration exists to fall back on, and Inner is internal, so code outside the assembly has no route to it except through the Connection of a transaction. Since this type is explicitly a SqlClient wrapper, exposing the event under the name SqlConnection uses is the natural choice, and SqlInfoMessageEventArgs can go through unchanged because System.Data.SqlClient is already in use here.

For the events I could write add and remove accessors that hand each subscriber straight to _inner. That is shorter, but the sender would then be the raw SqlConnection. A handler that casts the sender to GARVARENConnection, or compares it with the connection it subscribed on, would fail, and the inner object would leak out of a class that keeps its Inner property internal. Subscribing once in the constructor and raising again from the wrapper avoids both. For StateChange it also lets me use the base class's own OnStateChange, so I need no second list of handlers for an event that already has one.

The constructor that takes a string is the right place to subscribe, because _inner is created there, is readonly, and the parameterless constructor chains to it. One subscription therefore lasts as long as the wrapper uses that object. It also covers every route by which the state changes, since I listen to the inner connection and do not raise anything from Open or Close by hand. Raising by hand would miss a change that SqlClient makes on its own, and it would need care not to announce a close on a connection that was already closed.

Disposal needs some thought. Disposing an open SqlConnection closes it, and that close is a state change a listener should hear about. So the handlers have to stay attached while _inner.Dispose runs and may come off only afterwards. Taking them off is not strictly necessary for garbage collection, since a cycle between two unreachable objects is collected anyway. It matters because GARVARENCommand passes connection.Inner on to its own inner command: a command kept around after the connection is disposed would otherwise keep the wrapper and all its listeners alive through the inner connection.

A second Dispose stays harmless: SqlConnection tolerates it, and removing a handler that is no longer attached does nothing. All of this sits under the disposing check, so a finalizer pass still does not touch the inner connection. A listener that throws during the closing notification would let its exception escape from Dispose, but that is what a plain SqlConnection does as well, and I do not want to swallow it here.

Existing callers should see nothing new. CAD checks State and then calls Open and Close, and the configuration code opens with a pooling flag; neither depends on the events. With no subscribers, OnStateChange finds no handler and OnInfoMessage returns after its null check. What could differ is code that already subscribes to StateChange on a wrapper and has so far never been called; Entity Framework probably does something of the kind. Being called is what such code asks for, but it is worth checking once against a real context.

I make OnInfoMessage protected and virtual, matching the way DbConnection offers OnStateChange, so a derived connection can hook both in the same manner. The handler is copied to a local before the null check, because a subscriber may leave from another thread in between. The file header should also say that both events come out with the wrapper as sender, since that is the one point where the behaviour deliberately departs from handing out the inner object.

Tests need a reachable SQL Server. They should pin down that Open and Close each raise StateChange exactly once with the wrapper as sender, and that disposing an open wrapper still reports the change from Open to Closed. A command running PRINT 'x' should deliver a message with that text through InfoMessage. GetSchema should return the same collections as a plain SqlConnection on the same database, with a restriction array narrowing the result, and a closed wrapper should give InvalidOperationException instead of NotSupportedException.

@@ -4,7 +4,9 @@
  * GARVARENCommand objects pointing back at this wrapper, and it reports
  * GARVARENClientFactory.Instance as its provider factory. The parameterless constructor reads
  * CADBase.DbConnectionString once, when the object is built, and disposing the wrapper disposes
- * the inner connection.
+ * the inner connection. Schema metadata comes from the inner connection as well, and its state
+ * changes and server messages are raised again here with this wrapper, not the SqlConnection, as
+ * the sender.
  */
 using System;
 using System.Data;
@@ -28,6 +30,13 @@
         /// </summary>
         readonly SqlConnection _inner;
 
+        /// <summary>
+        /// Raised when SQL Server sends a warning or an informational message, such as the output
+        /// of PRINT. The sender is this wrapper; the arguments are those SqlClient supplies.
+        /// State changes are reported through the inherited StateChange event in the same way.
+        /// </summary>
+        public event SqlInfoMessageEventHandler InfoMessage;
+
         public GARVARENConnection() : this(CADBase.DbConnectionString)
         {
         }
@@ -37,6 +46,11 @@
             // A null argument becomes an empty string; ConnectionString can still be set
             // afterwards, before Open.
             _inner = new SqlConnection(connectionString ?? string.Empty);
+
+            // Listening to the inner connection covers every way its state can change, including
+            // those that do not start with a call on this wrapper.
+            _inner.StateChange += Inner_StateChange;
+            _inner.InfoMessage += Inner_InfoMessage;
         }
 
         internal SqlConnection Inner { get { return _inner; } }
@@ -60,6 +74,21 @@
 
         protected override DbProviderFactory DbProviderFactory { get { return GARVARENClientFactory.Instance; } }
 
+        /// <summary>
+        /// Raises <see cref="InfoMessage"/> with this wrapper as the sender.
+        /// </summary>
+        protected virtual void OnInfoMessage(SqlInfoMessageEventArgs e)
+        {
+            SqlInfoMessageEventHandler handler = InfoMessage;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // The inner connection passes itself as the sender. That sender is dropped here, so
+        // listeners only ever see the connection they subscribed on.
+        void Inner_StateChange(object sender, StateChangeEventArgs e) { OnStateChange(e); }
+        void Inner_InfoMessage(object sender, SqlInfoMessageEventArgs e) { OnInfoMessage(e); }
+
         public override void ChangeDatabase(string databaseName) { _inner.ChangeDatabase(databaseName); }
         public override void Close() { _inner.Close(); }
         public override void Open() { _inner.Open(); }
@@ -78,6 +107,24 @@
 
         public override void EnlistTransaction(Transaction transaction) { _inner.EnlistTransaction(transaction); }
 
+        /// <summary>
+        /// Lists the metadata collections SqlClient offers. Like the other overloads it needs an
+        /// open connection and otherwise fails the way SqlConnection does.
+        /// </summary>
+        public override DataTable GetSchema() { return _inner.GetSchema(); }
+
+        /// <summary>Reads one metadata collection, for example "Tables", unfiltered.</summary>
+        public override DataTable GetSchema(string collectionName) { return _inner.GetSchema(collectionName); }
+
+        /// <summary>
+        /// Reads one metadata collection, filtered by restrictions in the order SqlClient defines
+        /// for that collection; a null entry leaves its restriction open.
+        /// </summary>
+        public override DataTable GetSchema(string collectionName, string[] restrictionValues)
+        {
+            return _inner.GetSchema(collectionName, restrictionValues);
+        }
+
         protected override DbTransaction BeginDbTransaction(System.Data.IsolationLevel isolationLevel)
         {
             // Returns the SqlTransaction itself, so its Connection is the inner SqlConnection, not
@@ -93,8 +140,15 @@
         protected override void Dispose(bool disposing)
         {
             // Inner is disposed only when disposing is true, never from a finalizer pass.
+            // Disposing an open connection closes it and listeners must still hear of that, so the
+            // handlers come off afterwards. Without them a command that still holds Inner does not
+            // keep this wrapper and its listeners alive.
             if (disposing)
+            {
                 _inner.Dispose();
+                _inner.StateChange -= Inner_StateChange;
+                _inner.InfoMessage -= Inner_InfoMessage;
+            }
             base.Dispose(disposing);
         }
     }
